Clicking a column header in the user-search dialog does not reorder anything. The header handler works out a column and a direction and starts a new search with them, but the search ignores that value. Results from the directory service and from the local user list come back in whatever order they arrive. The handler also never remembers which column was clicked last, so a second click on the same header can never switch to descending.

Wanted: clicking the name or surname headers sorts the results, and clicking the same header again reverses the order. The initial load should come back ordered by name. Paging and the Excel export should keep the chosen order.

BuscarDatos takes an OrdenadoPor argument and never reads it. Page_Load passes "nombre", Buscar_Click passes "Descripcion", and OrdenarPor builds strings such as "nombre desc". All three reach the same code, and it fills the grid identically in each case. The service path binds Perfiles in the order the per-company BuscaPersonas calls and the Union produce. The local path binds ListadoUsuario unordered, and a comment there says so. The path that reads from the cached PERSONAS_SESION always orders by NOMBRE with a plain OrderBy. Whatever header the user clicks, the visible order stays the same.

The toggle logic in OrdenarPor has its own gap. It reads the previous column from the OrdenadoPorAnterior session key, or OrdenadoPorAnteriorLista when TipoBusqueda is "lista". It compares that with the clicked CommandName and resets to " asc" when they differ. Nothing in this page ever writes either key. If nothing else has set it, OrdenadoPorAnterior stays empty, the comparison always fails, and every click ends up as " asc". So even once the search honours the argument, the handler has to record the column it just applied. Otherwise the second click on a header would never produce " desc". I store the clicked CommandName under the same key the handler reads for the current TipoBusqueda. That way the "lista" variant stays self-consistent too.

For the sorting itself I want one helper that all three search paths share. The paths hold different element types. The service and cached paths hold DatoPersona, while the local path holds whatever USUARIO.ListarParaBusquedas yields. Both types expose NOMBRE, APELLIDO1 and APELLIDO2 as strings, since the existing filters call ToLower on all three. So I make the helper generic and pass in three selector lambdas. I avoid reflection on property names and avoid duplicating the ordering code per type. I keep the sortable fields to those three because they are what the file can be sure both types have. An email column would need a property I cannot confirm on DatoPersona.

The helper parses OrdenadoPor as a field name, optionally followed by a direction word. It trims, splits on spaces, and lower-cases the field. Only "desc" as the second word means descending, and anything else means ascending. This matches what OrdenarPor produces, because IsAscending carries a leading space, so "nombre" plus " desc" becomes "nombre desc". It also accepts the bare "nombre" from Page_Load. A null or empty argument, or an unknown field, returns the list in the order it came in. That keeps Buscar_Click's "Descripcion" meaning "do not reorder", which is what its Spanish comment says it is for.

Each field gets tie-breakers so rows with equal keys keep a stable order. Name sorts by name, then first surname, then second surname. Each surname sorts by that surname, then the other surname, then the name. The comparer is StringComparer.CurrentCultureIgnoreCase. I do not want "ana" placed after "Zoe" just because of case. This comparer also tolerates null keys, which a service result could contain, whereas the filters' ToLower calls would fail on them. Descending applies OrderByDescending and ThenByDescending through the whole chain.

I considered another option that the code itself suggests. OrdenarPor could sort the list already stored in Session["ListadoUsuario"] and rebind, without calling BuscarDatos again. That avoids repeating the service round trips on every header click. But that session entry is a DatoPersona array on one path, a list of DatoPersona on another, and a list of the local user type on the third. Sorting it would mean type checks in the handler. It would also sort whatever was found last, even if the user has since edited the name boxes. The existing design already calls BuscarDatos(Order), so I keep that flow and make BuscarDatos honour its argument.

On the service path, I apply the helper after Perfiles falls back to an empty array and before it is saved and bound. I convert back to an array so Session["ListadoUsuario"] keeps the same type it has today. Because the sorted array is what gets stored, grdBuscar_PageIndexChanging rebinds the sorted data, and Excel_Click exports it in that order. The existing reset of PageIndex to zero on that path still runs, so a new sort starts on page one there.

On the local path, the filtered list is reordered before it is stored and bound. Its comment currently says the result is not ordered, which would become false, so I rewrite it. The comment still needs to say that the match is a case-insensitive substring on the name and both surnames, that empty boxes match everyone, and that email is not used.

On the cached path, the existing OrderBy on NOMBRE stays as the base order, and the helper is applied on top of it. So "Descripcion" still gives the name order this path has always had, while a header click overrides it. I adjust that comment to say so. On the local and cached paths, PageIndex is left as it is, as it is today.

Take three people with empty second surnames: Zoe Alba, ana Ruiz and Bea Alba, in that order from the service. Today, the first load and any header click show them as Zoe Alba, ana Ruiz, Bea Alba. With the change, the first load passes "nombre" and shows ana Ruiz, Bea Alba, Zoe Alba. A first click on a header whose CommandName is "apellido1" has no previous column stored. The flip gives " desc", the mismatch resets it to " asc", and the handler records "apellido1". The search receives "apellido1 asc" and shows Bea Alba, Zoe Alba, ana Ruiz. The two Albas tie on both surnames and are separated by name. A second click finds IsAscending " asc", flips to " desc", and matches the stored column, so it sends "apellido1 desc". That shows ana Ruiz, Zoe Alba, Bea Alba.

Buscar_Click with "Descripcion" is the case that must not change. The helper lower-cases it to "descripcion", finds no matching field, and returns the list untouched. The service and local paths therefore keep their arrival order on an explicit search, and the cached path keeps its name order.

One change callers can observe is that the initial GET now returns rows ordered by name on the service and local paths. Loading the page should still succeed as before; only row order differs. A test should pin the initial order by name. It should also pin the reversal on a second click of the same header, the reset to ascending when switching columns, and the unchanged order for a "Descripcion" search. On the helper level, a test should check that an unknown field or null argument returns the input order, and that case is ignored in comparisons.

The helper goes into the private-methods region next to BuscarDatos, and BuscarDatos's doc comment gains a description of its parameter. The change touches nothing else. Row selection keeps reading cells by RowIndex from the rebound grid, so the selected row still matches what the user sees.

@@ -108,6 +108,7 @@
     /// <summary>
     /// Buscar Personas
     /// </summary>
+    /// <param name="OrdenadoPor"> Criterio de ordenación: "campo" o "campo asc|desc" (nombre, apellido1, apellido2). Con otro campo no se reordena </param>
     private void BuscarDatos(string OrdenadoPor)
     {
         try
@@ -165,6 +166,9 @@
                         }
                         // Sin puestos (o sin personas en sus empresas) la lista queda vacía
                         Perfiles = Perfiles ?? new DatoPersona[0];
+                        // The requested order is applied before saving, so paging and the Excel
+                        // export keep it.
+                        Perfiles = OrdenarResultados(Perfiles, OrdenadoPor, R => R.NOMBRE, R => R.APELLIDO1, R => R.APELLIDO2).ToArray();
                         // Saved for paging and for the Excel export.
                         Session["ListadoUsuario"] = Perfiles;
                         // Fresh results start on page one. PageCount here still reflects the
@@ -188,8 +192,9 @@
                          var ListadoUsuario = USUARIO.ListarParaBusquedas().Where(R => R.NOMBRE.ToLower().Contains(txtNombre.Text.ToLower()) && R.APELLIDO1.ToLower().Contains(txtApellido1.Text.ToLower()) && R.APELLIDO2.ToLower().Contains(txtApellido2.Text.ToLower())).ToList();
                         // The local list above is used when the service finds no record for the
                         // user. It is a case-insensitive substring match on the name and both
-                        // surnames, so empty boxes match everyone. Email is not used and the
-                        // result is not ordered.
+                        // surnames, so empty boxes match everyone. Email is not used. The result
+                        // follows the requested order, or the list's own order for other fields.
+                        ListadoUsuario = OrdenarResultados(ListadoUsuario, OrdenadoPor, R => R.NOMBRE, R => R.APELLIDO1, R => R.APELLIDO2);
                         Session["ListadoUsuario"] = ListadoUsuario;
                         grdBuscar.DataSource = ListadoUsuario;
                         grdBuscar.DataBind();
@@ -208,8 +213,10 @@
                 {
                     Perfiles = (DatoPersona[])GetSessionObject("PERSONAS_SESION");
 
-                    // Same substring rules as the local search, ordered by first name.
+                    // Same substring rules as the local search, ordered by first name unless a
+                    // column order is requested.
                     List<DatoPersona> datoordenado = Perfiles.Where(R => R.NOMBRE.ToLower().Contains(txtNombre.Text.ToLower()) && R.APELLIDO1.ToLower().Contains(txtApellido1.Text.ToLower()) && R.APELLIDO2.ToLower().Contains(txtApellido2.Text.ToLower())).OrderBy(R => R.NOMBRE).ToList();
+                    datoordenado = OrdenarResultados(datoordenado, OrdenadoPor, R => R.NOMBRE, R => R.APELLIDO1, R => R.APELLIDO2);
 
                     grdBuscar.DataSource = datoordenado;
                     grdBuscar.DataBind();
@@ -230,6 +237,61 @@
             throw new Exception(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Ordena los resultados según el criterio recibido ("campo" o "campo asc|desc").
+    /// Los campos reconocidos son nombre, apellido1 y apellido2; con cualquier otro
+    /// (por ejemplo "Descripcion") se devuelve la lista en el orden en que llega.
+    /// </summary>
+    /// <param name="datos"> Resultados de la búsqueda </param>
+    /// <param name="OrdenadoPor"> Criterio de ordenación </param>
+    /// <param name="nombre"> Selector del nombre </param>
+    /// <param name="apellido1"> Selector del primer apellido </param>
+    /// <param name="apellido2"> Selector del segundo apellido </param>
+    private static List<T> OrdenarResultados<T>(IEnumerable<T> datos, string OrdenadoPor, Func<T, string> nombre, Func<T, string> apellido1, Func<T, string> apellido2)
+    {
+        List<T> lista = datos.ToList();
+        if (String.IsNullOrEmpty(OrdenadoPor))
+            return lista;
+
+        // E.g. "nombre desc" gives campo "nombre" and a descending order.
+        string[] partes = OrdenadoPor.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (partes.Length == 0)
+            return lista;
+        string campo = partes[0].ToLower();
+        bool descendente = partes.Length > 1 && partes[1].ToLower() == "desc";
+
+        // Rows with the same key are separated by the other name fields.
+        Func<T, string> primera;
+        Func<T, string> segunda;
+        Func<T, string> tercera;
+        switch (campo)
+        {
+            case "nombre":
+                primera = nombre;
+                segunda = apellido1;
+                tercera = apellido2;
+                break;
+            case "apellido1":
+                primera = apellido1;
+                segunda = apellido2;
+                tercera = nombre;
+                break;
+            case "apellido2":
+                primera = apellido2;
+                segunda = apellido1;
+                tercera = nombre;
+                break;
+            default:
+                return lista;
+        }
+
+        StringComparer comparador = StringComparer.CurrentCultureIgnoreCase;
+        IOrderedEnumerable<T> ordenada = descendente
+            ? lista.OrderByDescending(primera, comparador).ThenByDescending(segunda, comparador).ThenByDescending(tercera, comparador)
+            : lista.OrderBy(primera, comparador).ThenBy(segunda, comparador).ThenBy(tercera, comparador);
+        return ordenada.ToList();
+    }
     #endregion
 
     #region Eventos
@@ -356,6 +418,12 @@
 
         // E.g. CommandName "nombre" after a flip gives "nombre desc".
         string Order = ((LinkButton)sender).CommandName.ToString() + IsAscending;
+
+        // Se recuerda la columna aplicada para que un nuevo clic sobre ella invierta el orden
+        if (Request.Params["TipoBusqueda"] != null && Request.Params["TipoBusqueda"].ToString() == "lista")
+            SetSessionObject("OrdenadoPorAnteriorLista", OrderBy);
+        else
+            SetSessionObject("OrdenadoPorAnterior", OrderBy);
 
         BuscarDatos(Order);
     }
